An address search should always finish with AddressResultReady and should keep whatever the reply usefully contains. Today a failure while building the request never reaches the event. A reply that is valid XML but not a search result ends in a bare null reference error, and one broken place discards every place after it.

Blank addresses in the OpenStreetMap search should be reported as an argument error instead of being sent. Replies that are not search results need a clear error. Places with no name, or with missing, unreadable (including comma-grouped) or out-of-range coordinates should be left out without failing the search.

The search has three weak points, and all of them concern input that is not quite right: the address handed in, the document that comes back, and the single places inside it. Each one currently either goes unreported or costs the caller more than it should. I want every search to end in an event that says something useful.

The first is in the private GetResults that takes an object. It calls GenerateRequestUrl before the try begins, so anything thrown there bypasses the catch that reports failures. StartSearch describes itself as a multithreaded call, so this method is probably the body of a separate thread. An exception escaping there reaches nobody who can handle it, and in .NET it normally takes the whole process down. The subscriber to AddressResultReady meanwhile waits for an event that never arrives.

Moving the URL construction to the first statement inside the try is enough to cure that. I prefer it to a second try around the one call, because the existing catch already logs and raises the event. It also covers providers other than the OpenStreetMap one. The desktop UI has its own AddressSearch subclass that overrides GenerateRequestUrl, and it gets the same treatment without being touched.

With that in place, the OpenStreetMap provider can reject an address it cannot search for. Right now its GenerateRequestUrl goes straight to the StringBuilder without looking at strAddress, so a string of spaces is turned into a request with no real query. A null address probably fails somewhere during assembly. I check for null or blank first and throw an ArgumentException, which now travels through the event. The check uses Trim and Length, which work on any framework version the project may target.

I considered putting the blank check into StartSearch and throwing synchronously. That would give callers an exception at a point where they get none today, and it would impose the rule on every provider. Keeping it in the OpenStreetMap provider leaves the decision with the class that knows its server. The comment on the strAddress parameter should say how a blank address is reported, since the route is not obvious.

The second weak point is the root element. The code takes doc["searchresults"] and immediately reads root.ChildNodes. If the server answers with well-formed XML whose root is, say, error, the indexer returns null and the subscriber is handed a NullReferenceException that says nothing about the cause. I throw an InvalidDataException that names the root element actually received. DocumentElement is safe to use there, because Load has already succeeded and so a root exists. Treating such a reply as an empty result would be wrong: it would tell the user that the address does not exist.

The third is the loop over the places. It reads three attributes through .Value and parses two of them with double.Parse, so a missing attribute or an unreadable number throws out of the whole loop. Take three places where the second has lat="". Under the present lines the first is added, the empty string raises a FormatException, and the event carries one result together with that exception. Under the new lines the second is left out, and the event carries the first and third with a null Exception.

Numbers that parse are not necessarily positions either. double.Parse with only a culture accepts thousands separators, so lat="52,52" currently becomes 5252 and is offered as a hit. The new reading uses NumberStyles.Float with the invariant culture, which rejects the comma, so that place is dropped. A range check alone would not do, since "5,2" would turn into 52 and look perfectly valid. Ordinary values such as "52.52" give the same double as before.

The range check is still needed for values like lat="95.0", which parse cleanly but lie nowhere on the globe. I compare against 90 for latitude and 180 for longitude, with both ends included, so the poles and the date line stay valid. Written as two positive comparisons, the test also turns away NaN, because NaN fails both. An infinite value fails one of them. A place with a missing or empty display_name is dropped as well, as the user would have no text to choose it by.

I keep this filtering in the OpenStreetMap reader and leave AddToResultList alone. That method is shared, and the desktop provider passes it coordinates it has converted itself; a filter there would silently change what that provider delivers. One limit remains: a reply whose places are all unusable yields an empty list without an exception, the same as a search with no hits. I accept that, since the reply itself was a proper search result.

A failed search can still deliver a null result list, because the list is only there once a reply is being read. The new failure while building the URL falls into that category, just as a failed request does. I leave that value alone, because handlers may already tell the cases apart by it, and note it in a comment at the point where the failure event is raised. Whether the desktop handler looks at Exception before it walks Results still has to be checked, but this change does not introduce the question.

Tests should feed fixed replies through the configurable AddressSearchUrl and wait for the event. They should pin down the three-place case with its two survivors in order, an error root giving InvalidDataException, and the coordinates "52,52", "5,2", "95.0" and "NaN" all being dropped while 90 and -180 are kept. A blank and a null address should each produce an ArgumentException in the event arguments. A small provider whose GenerateRequestUrl throws should show that its exception arrives there too. The existing test that searches for "Schulweg 3" passes a real address, so the blank check does not affect it.

@@ -34,12 +34,21 @@
             internal const string InfoOtherParams = "format=xml&zoom=18&addressdetails=1";
             internal const string InfoLatLon = "&lat={0}&lon={1}";
 
+            // limits of valid coordinates in a reply, in degrees
+            private const double MaxLatitude = 90.0;
+            private const double MaxLongitude = 180.0;
+
             public AddressSearchOsm()
             {
             }
 
             protected override string GenerateRequestUrl(string strAddress)
             {
+                if (strAddress == null || strAddress.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The address to search for is empty.", "strAddress");
+                }
+
                 StringBuilder b = new StringBuilder();
                 b.Append(CityViewer.XML.Settings.ViewerSettings.GetDefaultInstance().AddressSearchUrl ?? BaseURL).Append("/");
                 b.Append(FunctionURL);
@@ -60,18 +69,54 @@
                 doc.XmlResolver = null;
                 doc.Load(inStream);
                 XmlNode root = doc["searchresults"];
+                if (root == null)
+                {
+                    // well-formed XML, but no search result, e.g. an error document
+                    throw new InvalidDataException(
+                        "Unexpected reply of the address server, root element: " + doc.DocumentElement.Name);
+                }
                 foreach (XmlNode n in root.ChildNodes)
                 {
-                    if (n.Name == "place")
+                    XmlElement place = n as XmlElement;
+                    if (place != null && place.Name == "place")
                     {
-                        string strName = n.Attributes["display_name"].Value;
-                        string strLat = n.Attributes["lat"].Value;
-                        string strLon = n.Attributes["lon"].Value;
-                        double dLat = double.Parse(strLat, CultureInfo.InvariantCulture);
-                        double dLon = double.Parse(strLon, CultureInfo.InvariantCulture);
-                        AddToResultList(strName, dLat, dLon);
+                        AddPlace(place);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Adds a place to the results. A place without a name or a valid
+            /// position is left out, so that it does not cost the other places.
+            /// </summary>
+            private void AddPlace(XmlElement place)
+            {
+                string strName = place.GetAttribute("display_name");
+                double dLat;
+                double dLon;
+                if (strName.Length == 0
+                    || !TryGetCoordinate(place, "lat", MaxLatitude, out dLat)
+                    || !TryGetCoordinate(place, "lon", MaxLongitude, out dLon))
+                {
+                    return;
+                }
+                AddToResultList(strName, dLat, dLon);
+            }
+
+            /// <summary>
+            /// Reads a coordinate in degrees.
+            /// </summary>
+            /// <returns>False if it is missing, unreadable or beyond the limit.</returns>
+            private static bool TryGetCoordinate(XmlElement place, string strAttribute, double dLimit, out double dValue)
+            {
+                // no thousands separators, "5,2" must not be read as 52
+                if (!double.TryParse(place.GetAttribute(strAttribute), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out dValue))
+                {
+                    return false;
+                }
+                // NaN fails both comparisons
+                return dValue >= -dLimit && dValue <= dLimit;
             }
         }
 
@@ -110,9 +155,10 @@
                 string strAddress = (string)((object[])o)[0];
                 EventHandler<SearchResultArgs> evResultReady =
                     (EventHandler<SearchResultArgs>)((object[])o)[1];
-                string strUrl = GenerateRequestUrl(strAddress);
                 try
                 {
+                    // may throw for an unusable address, which has to be reported as well
+                    string strUrl = GenerateRequestUrl(strAddress);
                     HttpWebRequest request = ProxySettings.GetInstance().GetWebRequest(strUrl);
                     request.UserAgent = UserAgent;
                     using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -124,11 +170,12 @@
                         }
                     }
                 }
-                catch(Exception e) // maybe just timeouts, maybe other bad error
+                catch(Exception e) // maybe a bad address or reply, maybe just timeouts, maybe other bad error
                 {
                     LogManager.GetLogger(GetType()).Warn("GetResult failed");
                     if (evResultReady != null)
                     {
+                        // the list is null if the search failed before there was a reply
                         evResultReady(this, new SearchResultArgs(_listResult, e));
                     }
                     return;
@@ -214,7 +261,8 @@
         /// <summary>
         /// Starts multithreaded call on the web.
         /// </summary>
-        /// <param name="strAddress"></param>
+        /// <param name="strAddress">The address to search for. If it is blank, the OSM search
+        /// reports an ArgumentException through AddressResultReady.</param>
         /// <param name="provider">If null, OSM is used.</param>
         /// <exception cref="PermissionDeniedException">If service is not permitted by user.</exception>
         public void StartSearch(string strAddress, AddressSearch provider = null)
